The linkup lookup response always reports a RecordCount of 0, even when the lookup returns several rows. Any consumer that reads the count to decide whether a student has linkups, or to size a page, gets a wrong answer and has to count responseObject itself. RecordCount should match the number of rows actually returned, and be 0 when the lookup failed and there is no list. A caller that deliberately sets the count should keep the value it set. The type's documentation should describe the corrected behaviour.

ResponseLinkupInfo is the envelope GetLinkupInfo hands back. It has four auto-properties: responseObject, responseCode, responseMessage and RecordCount. The doc comment on RecordCount already states the defect: GetLinkupInfo never sets it, so it stays 0 however many rows come back. As an auto-property with no initializer, it is 0 on every instance that nobody assigns. The field exists to carry a count, so a permanent 0 is wrong data rather than a missing optional extra.

The cause is that the count is stored separately from the list it describes, and the one producer forgets to fill it. I can fix that in the API method by assigning the count after the list is built. But that only covers this one producer. The type would still let any other producer drift out of sync, and the fix would not live in the file that owns the envelope. Deriving the value from responseObject removes the chance of a mismatch. Whoever fills the list gets a correct count without doing anything more.

I still need a setter. RecordCount is a public read-write property, and removing the setter would break any code that assigns it. A JSON client that deserializes the envelope also needs to write the value back from the payload. So I keep a private nullable backing field. If a value has been assigned, the getter returns it. Otherwise the getter returns responseObject.Count, or 0 when responseObject is null. An explicit assignment is a deliberate statement by the caller, such as a total across pages, so it wins over the derived count. Anyone who never assigns gets the row count.

I considered an expression-bodied getter with null-conditional operators. The file uses only plain auto-properties, though, and I don't want to depend on a language version it doesn't already need. A classic get block with an explicit null check is compatible and reads plainly. List<T>.Count comes from System.Collections.Generic, which is already imported, so no new using is needed.

Example: the stored procedure returns three StudentMasterId rows for an enrollment number. Today the caller receives responseObject with three LinkupInfo items and RecordCount 0. With the derived getter it receives the same three items and RecordCount 3, and serializers read the getter, so the wire payload carries 3 as well. When GetLinkupInfo catches an exception, responseObject is null. Both today and afterwards RecordCount reads 0, because the getter checks for null before touching Count, so there is no new NullReferenceException. When the procedure returns no rows and the list is empty, the count is 0 in both cases.

There are some edge cases. If a caller sets RecordCount and later replaces responseObject, the explicit value still wins. That matches "explicit assignment takes precedence", and I state it in the doc comment so it isn't a surprise. Deserializing an older payload that carries 0 assigns 0 explicitly, so the client sees exactly what was sent, as it does today. responseObject, responseCode and responseMessage keep their shape and behaviour, and the test calling GetLinkupInfo with a RequestLinkupInfo still compiles unchanged. The interface signature returning ResponseLinkupInfo is unaffected.

One comment becomes false and needs mending. The RecordCount summary now has to describe the derived count and the precedence of an explicit value. The responseObject summary should note that RecordCount reads 0 in the null case. I also add a sentence to the file header, which introduces ResponseLinkupInfo as the envelope, so a reader knows the count follows the rows.

A test should pin down several cases. A fresh ResponseLinkupInfo reports 0. With responseObject holding three LinkupInfo items, RecordCount is 3. After explicitly setting RecordCount to 10 with three rows present, it reads 10. With responseObject null, it reads 0 without throwing. The existing GetLinkupInfo test could also assert that RecordCount equals got.responseObject.Count whenever the list is non-null.

@@ -2,7 +2,8 @@
  * Shared base fields for business objects, plus the request, row and response types used by the
  * linkup lookup. AppAccess, History and ProductMaster inherit Common, so every field here travels
  * with them. RequestLinkupInfo, LinkupInfo and ResponseLinkupInfo are the input, the per-row
- * result and the envelope for GetLinkupInfo.
+ * result and the envelope for GetLinkupInfo. ResponseLinkupInfo.RecordCount follows the number
+ * of rows in responseObject unless a caller assigns it explicitly.
  */
 using System.Collections.Generic;
 
@@ -86,13 +87,33 @@
     {
         /// <summary>
         /// Null when GetLinkupInfo caught an exception; otherwise a list that may be empty.
+        /// RecordCount reads 0 while this is null.
         /// </summary>
         public List<LinkupInfo> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
+
+        private int? _recordCount;
+
         /// <summary>
-        /// GetLinkupInfo never sets this, so it stays 0 however many rows come back.
+        /// Number of rows in responseObject, or 0 when responseObject is null.
+        /// A value assigned explicitly (for example by deserialization) takes precedence
+        /// over the row count.
         /// </summary>
-        public int RecordCount { get; set; }
+        public int RecordCount
+        {
+            get
+            {
+                if (_recordCount.HasValue)
+                {
+                    return _recordCount.Value;
+                }
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set
+            {
+                _recordCount = value;
+            }
+        }
     }
 }
